A string selection control carries a minimum and a maximum character count next to its value, but both are plain text and nothing compares the value with them. Every settings screen has to interpret the limits itself, and a value of the wrong length can go unnoticed. The control should be able to say whether its current value, or text not yet assigned to it, is within the limits, too short or too long. A missing limit means no restriction, and limits that make no sense get their own answer. Assignment, copying, comparison and the serialized form stay as they are.

The class summary states the gap plainly: Min and Max are character counts stored as text, and nothing here compares the length of Value with them. The object therefore holds a rule and the thing the rule applies to, and never brings the two together. Whoever wants to know whether an input is acceptable has to convert two strings, decide what a missing one means and count characters, and will probably do it slightly differently in each screen.

The cause is that the class is a pure carrier of message data. That explains why the limits are strings, and I don't want to change it. System.Xml.Serialization is imported here, so the property types and names are probably part of a message format. Turning Min and Max into integers would be the tidy choice in a fresh design, but it would break callers that assign strings and could alter what is written out. The text stays, and its interpretation goes into a question the object can answer.

I considered enforcing the limits when Value is assigned, and rejected it. While an object is being filled, Value may well arrive before Min and Max, so the outcome would depend on assignment order. Code that stores a long value today would also begin to fail. A check that somebody asks for has neither problem: it reads the members when it is called and leaves all of them alone.

The main entry point is CheckLength, which takes a candidate string. A settings screen wants to judge text before it is stored, and making it assign first only to find the text unacceptable would be awkward. CheckValueLength asks the same question about the value already held and simply passes m_Value on, so there is a single set of rules and the two answers cannot drift apart.

A boolean would be too thin as a result. A user who typed too little needs a different message from one who typed too much, and neither is at fault if the limits themselves are nonsense. So the result is a small enum nested in the class, with WithinLimits, TooShort, TooLong and UnusableLimits. Nesting keeps the name from colliding with anything else in the namespace. Since only methods return it and no property has that type, it should not touch the serialized form.

Missing limits need a definite meaning. I take null and the empty string as no restriction on that side: the lower limit falls back to 0 and the upper one to int.MaxValue. With those fallbacks the later comparisons need no special branches. A control with neither limit accepts any text, which fits a control that states no rule.

Text that is present but unreadable is another matter. If Max is "abc", treating it as no limit would hide a broken definition behind a reassuring answer. The same goes for "-1" and for a number too large for an int. All of these give UnusableLimits, and so does a minimum greater than the maximum, because no string could satisfy such a pair and blaming the input would mislead.

For parsing I use int.TryParse with the invariant culture and allow only leading and trailing white space around the digits. No sign, thousands separator or decimal point gets through, so the reading does not depend on the regional settings of the machine. This is why System.Globalization becomes a new import. Surrounding spaces are tolerated because they do not change which count is meant.

Counting is where a naive version would go wrong. string.Length counts UTF-16 units, so a rare kanji such as "𠮷" has length 2 although a user sees one character. With Max "1" a plain Length comparison would call it too long. The counter steps over the second half of each surrogate pair, so the count is 1 and the answer is WithinLimits. A combining mark that follows its base character still counts separately; going further would need text-element rules, and it still has to be checked how the receiving equipment counts.

Take an ordinary case: Value "ABCDEF", Min "1", Max "4". Under the present lines the object holds these three strings and has no way to say that they disagree. Under the new ones CheckValueLength reads the limits as 1 and 4, counts 6 and returns TooLong. CheckLength("ABC") on the same object returns WithinLimits and leaves Value at "ABCDEF".

A null candidate counts as zero characters. With Min "1" that gives TooShort, and with Min null or "0" it gives WithinLimits. This seems better than throwing, since a control whose value has not been filled in yet is a normal state, and the minimum already expresses whether emptiness is acceptable.

Equality deserves a word, because there are now two ways of looking at a limit. Equals compares the limit texts ordinally, so Max "20" and "020" still make two controls unequal, while the length check reads both as 20. I keep that difference. Control compares its nested string selection controls through Equals and copies them through Clone, and those results must not shift because a new question can be asked. The comment beside the comparison should mention the numeric reading so that nobody takes the difference for an oversight.

Some comments have to move with the behaviour. The class summary would be false once the comparison exists. The header says SearchStringControl has the same members and logic, which would stop being true too, so it should say that the other type lacks the length check. Extending the check there may be worth doing later, but it is a separate decision. Min and Max also gain a remark on what an absent limit means, since that is where someone filling them in will look.

Tests should pin the boundaries first: with Min "2" and Max "4", lengths 1, 2, 4 and 5 should give TooShort, WithinLimits, WithinLimits and TooLong. Next come null and empty limits on each side, "abc", "-1", " 4 ", and Min "5" with Max "4". A surrogate pair against Max "1" protects the counting. One last test should confirm that CheckLength leaves Value unchanged and that assigning an overlong Value still succeeds without an exception.

@@ -3,10 +3,13 @@
  * keyboard type, and minimum and maximum character counts. Clone shares the five strings and makes
  * a separate ListButton through its Clone. Equals checks the six members in declaration order,
  * delegates the button comparison to ListButton.Equals, and returns false at the first mismatch.
- * SearchStringControl has the same members and logic, but the two types share no code, so a change
- * to one is not carried over to the other.
+ * CheckLength and CheckValueLength compare a character count with Min and Max when a caller asks;
+ * assigning a member never triggers the check.
+ * SearchStringControl has the same members, Clone and Equals logic but no length check. The two
+ * types share no code, so a change to one is not carried over to the other.
  */
 using System;
+using System.Globalization;
 
 using DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.IconNS;
 using System.Xml.Serialization;
@@ -15,8 +18,9 @@
 
 
     /// <summary>
-    /// Min and Max are character counts stored as text; nothing here compares Value's length with
-    /// them.
+    /// Min and Max are character counts stored as text. CheckValueLength compares Value with them,
+    /// and CheckLength does the same for text that has not been assigned; neither changes the
+    /// control, and a Value outside the limits can still be stored.
     /// </summary>
     public class StringSelectionControl {
 		/// <summary>
@@ -53,6 +57,29 @@
 		/// 入力可能な最大文字数
 		/// </summary>
 		private string m_Max;
+
+
+        /// <summary>
+        /// 文字数チェックの結果
+        /// </summary>
+        public enum LengthCheckResult {
+            /// <summary>
+            /// 文字数は範囲内
+            /// </summary>
+            WithinLimits,
+            /// <summary>
+            /// 最小文字数に満たない
+            /// </summary>
+            TooShort,
+            /// <summary>
+            /// 最大文字数を超えている
+            /// </summary>
+            TooLong,
+            /// <summary>
+            /// MinまたはMaxが文字数として読めない、もしくはMinがMaxより大きい
+            /// </summary>
+            UnusableLimits
+        }
 
 
         public StringSelectionControl(){
@@ -109,7 +136,8 @@
         }
         if (this.m_Min == null && obj.Min != null || this.m_Min != null && obj.Min == null) {return false;}
         if (this.m_Min != null && obj.Min != null){ 
-            // The comparison is ordinal, not numeric, so Max "20" against "020" is a difference.
+            // The comparison is ordinal, not numeric, so Max "20" against "020" is a difference,
+            // although CheckLength reads both as 20.
             if (!obj.Min.Equals(this.m_Min)) {return false;}
         }
         if (this.m_Max == null && obj.Max != null || this.m_Max != null && obj.Max == null) {return false;}
@@ -123,6 +151,80 @@
     }
 }
 
+        /// <summary>
+        /// 現在の設定値の文字数チェックメソッド
+        /// </summary>
+        /// <returns>現在の設定値に対するチェック結果</returns>
+        public LengthCheckResult CheckValueLength(){
+            return CheckLength(this.m_Value);
+        }
+
+        /// <summary>
+        /// 入力候補の文字数チェックメソッド（設定値は変更しない）
+        /// </summary>
+        /// <param name="candidate">チェックする文字列（nullは0文字として扱う）</param>
+        /// <returns>MinとMaxに対するチェック結果</returns>
+        public LengthCheckResult CheckLength(string candidate){
+            int min;
+            int max;
+            // An absent limit falls back to the widest one, so the comparisons below need no
+            // special case for it.
+            if (!TryReadLimit(this.m_Min, 0, out min) || !TryReadLimit(this.m_Max, int.MaxValue, out max)){
+                return LengthCheckResult.UnusableLimits;
+            }
+            // No text can satisfy such a pair, so the limits are at fault and not the candidate.
+            if (min > max){
+                return LengthCheckResult.UnusableLimits;
+            }
+
+            int count = CountCharacters(candidate);
+            if (count < min){
+                return LengthCheckResult.TooShort;
+            }
+            if (count > max){
+                return LengthCheckResult.TooLong;
+            }
+            return LengthCheckResult.WithinLimits;
+        }
+
+        /// <summary>
+        /// 文字数制限の文字列を数値として読み取る
+        /// </summary>
+        /// <param name="text">MinまたはMaxの文字列</param>
+        /// <param name="absentLimit">nullまたは空文字列の場合に使う値</param>
+        /// <param name="limit">読み取った文字数</param>
+        /// <returns>読み取れた場合はTrue、文字数として読めない場合はFalse</returns>
+        private static bool TryReadLimit(string text, int absentLimit, out int limit){
+            if (string.IsNullOrEmpty(text)){
+                limit = absentLimit;
+                return true;
+            }
+            // Only digits with surrounding white space are accepted; a sign makes the limit
+            // unreadable, so a negative count never gets through.
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out limit);
+        }
+
+        /// <summary>
+        /// 文字数を数える（サロゲートペアは1文字とする）
+        /// </summary>
+        /// <param name="text">対象の文字列</param>
+        /// <returns>文字数（nullの場合は0）</returns>
+        private static int CountCharacters(string text){
+            if (text == null){
+                return 0;
+            }
+            int count = 0;
+            for (int i = 0; i < text.Length; i++){
+                // Step over the second half of a pair, which string.Length would count again.
+                if (char.IsSurrogatePair(text, i)){
+                    i++;
+                }
+                count++;
+            }
+            return count;
+        }
+
         #region プロパティ       
         /// <summary> 
         /// 現在の設定値
@@ -173,6 +275,9 @@
         /// <summary> 
         /// 入力可能な最小文字数
         /// </summary>
+        /// <remarks>
+        /// CheckLength takes null or an empty string as no lower limit.
+        /// </remarks>
         public string Min {
             get {
                 return m_Min;
@@ -184,6 +289,9 @@
         /// <summary> 
         /// 入力可能な最大文字数
         /// </summary>
+        /// <remarks>
+        /// CheckLength takes null or an empty string as no upper limit.
+        /// </remarks>
         public string Max {
             get {
                 return m_Max;
